Battle scripts can only hold raw numbers. A skill ID, damage amount or slot repeated over many frames has to be typed each time, says nothing to the reader, and must be changed everywhere by hand when it is tuned.

Let a script line tagged `D` (name, then integer, tab-separated) give a number a name, usable in place of that number in any later line, including inside targets. Names that are empty, start with a digit or sign, or contain a colon are logged and ignored. Undefined names still stop loading, and scripts without `D` lines load as before.

Every numeric field in the script goes straight from a column into `int.Parse` or `byte.Parse`. That holds for the four fields of a unit line, the round, attacker and skill of a frame, and each part of a target. The format therefore has no way to say what a number means. A script that uses skill 1203 ten times contains 1203 ten times, and someone tuning the fight has to find them all without touching a 1203 that means something else.

The switch on the first column knows only `L`, `R` and `F`. Anything else lands in the default branch, which logs the line as unrecognised and moves on. So there is room for one more tag without disturbing the existing three, and `D` reads naturally as a definition. The only scripts that behave differently are those already containing a line tagged `D`, and today such a line does nothing except produce an error in the log.

Take a script with the line `D`, `重击`, `1203`, followed by a frame with the columns `F`, `1`, `0`, `重击`, `3:1:-120`. At present the first line is logged and skipped, and the frame then reaches `int.Parse` with the text `重击`, which throws a `FormatException` and ends the load. With names in place, the same frame gets `cbAction` 1203, `cbTarget[3]` 1 and `iReduceHP[3]` -120, exactly as if 1203 had been typed.

I want the lookup to sit in front of the existing parse calls instead of replacing them. A small `Resolve` helper returns the defined value as text when the field is a known name, and otherwise hands the field back untouched. The attacker and the target mark then still go through `byte.Parse`, so a name worth 300 used as an attacker overflows just as a literal 300 does. A separate cast from a stored integer to a byte could silently wrap to 44, and that would be much harder to notice in a running battle.

Another option is to rewrite each whole line once, before the switch, and leave the two parsing methods alone. I decide against it because a target is a compound field: `3:1:-120` is one column holding three numbers, so the rewriting step would have to know about colons as well as tabs and reassemble the text only for `ParseFrame` to split it again. Resolving at the point where a number is read keeps the knowledge of each field in one place, at the cost of passing the table into both methods.

The table belongs to a single load, so I make it a local in `LoadScript` next to the frame list instead of a field on the component. Both unit tables are created afresh at the top of that method, and the names should follow the same rule. Otherwise a second load could quietly accept a name that only the earlier text defined. A local also leaves the component's public surface alone. The battle code calls `LoadScript()` and then reads `m_LeftUnits`, `m_RightUnits` and `m_FightSave`, and none of that needs to change.

Which names to accept needs some care. If `1` could be defined as 7, every literal 1 in the rest of the script would change meaning, which is a nasty trap. I refuse anything that begins with a digit, a plus or a minus, which rules out every text the integer parser could accept after trimming. This also refuses a harmless name such as `3连击`, but the rule is short enough to state in the format comment and easy to remember.

Two further cases are refused for reasons that come from targets. A name containing a colon would work in a plain column and then be cut in half inside a target, so allowing it would be a half-working feature. An empty name would match a field left blank by accident, as in `3::-120`, and turn a mistake that stops loading today into a silent value. Refused names are logged and the line is skipped, which matches how the switch treats lines it cannot recognise.

Names take effect in reading order, so a definition must come before its first use. Collecting all definitions in a first pass would lift that restriction, but it would also make it unclear which value applies when a name is defined twice. In a single pass the later definition simply holds for the lines after it, much as a later unit line for a slot overwrites the earlier one. A definition's own value goes through the same lookup, so one name can be set from another. The value is copied at that moment, which means cycles cannot arise.

Surrounding spaces deserve a thought because the integer parser tolerates them: a column reading `1203` with a trailing space works now. I trim both when defining and when looking up, so a name is no more fragile than the number it stands for. When no name matches, the original text is passed on untrimmed, so the parser sees precisely what it sees today. An undefined or misspelt name therefore still raises the `FormatException` it raises now, and a bad value in the definition throws at its own line.

The comments need to follow. The header says which methods receive lines and what makes parsing throw, and both statements would otherwise be out of date. The format description above the class is what a script author reads, so the new tag and its naming rules belong there, in the same language as the rest of it. The remark about target fields should also say that each part may be a name, since that is the least obvious place to use one.

A test should load a script using names in a unit line, in a frame's skill column and in every part of a target, including the optional magic change, and compare the result with the same script written in numbers. It should also pin that a redefinition affects only later lines, that `D` with the name `1` leaves a literal 1 meaning 1, that an undefined name still throws, and that a name worth 300 overflows as an attacker. Since the text comes from `Resources.Load`, such a test probably needs a dedicated script resource for each case.

@@ -1,9 +1,10 @@
 /*
  * Builds the scripted battle's unit tables and frame list from a tab-separated text resource.
  * LoadScript first resets both unit tables and the frames. It then sends each non-empty line that
- * does not start with "#" to SetUnit or ParseFrame by its first column, and logs and skips lines
- * with any other tag. If the resource is missing, the result is empty units and zero frames. A bad
- * number makes Parse throw, which stops loading.
+ * does not start with "#" to SetUnit, ParseFrame or DefineName by its first column, and logs and
+ * skips lines with any other tag. If the resource is missing, the result is empty units and zero
+ * frames. Any number may be written as a name that an earlier D line defines. A bad number or an
+ * undefined name makes Parse throw, which stops loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 ///   L 站位(0~4) 职业ID 生命 魔法        左方单位
 ///   R 站位(0~4) 怪物ID 生命 魔法        右方单位
 ///   F 回合 攻击者站位 技能ID 目标...     一帧；目标为 站位:标记(CMD_BATTLE.TargetType):生命改变[:魔法改变]
+///   D 名称 整数                         定义名称；其后各行的任何数值（包括目标中的各项）都可写成该名称
+/// 名称不能为空，不能以数字或正负号开头，不能含冒号；重复定义时，其后各行以新值为准。
 /// </summary>
 public class BattleScript : MonoBehaviour
 {
@@ -32,6 +35,8 @@
 		m_LeftUnits = NewUnits();
 		m_RightUnits = NewUnits();
 		List<CMD_G_FightingSave> frames = new List<CMD_G_FightingSave>();
+		// Names live for one load only, so a reload never sees names from an earlier text.
+		Dictionary<string, int> names = new Dictionary<string, int>();
 
 		TextAsset text = Resources.Load( SCRIPT_PATH, typeof( TextAsset ) ) as TextAsset;
 		if( text == null )
@@ -51,14 +56,17 @@
 			string[] cols = line.Split( '\t' );
 			switch( cols[ 0 ] )
 			{
+			case "D":
+				DefineName( names, cols );
+				break;
 			case "L":
-				SetUnit( ref m_LeftUnits, cols );
+				SetUnit( ref m_LeftUnits, cols, names );
 				break;
 			case "R":
-				SetUnit( ref m_RightUnits, cols );
+				SetUnit( ref m_RightUnits, cols, names );
 				break;
 			case "F":
-				frames.Add( ParseFrame( cols ) );
+				frames.Add( ParseFrame( cols, names ) );
 				break;
 			default:
 				Debug.LogError( "BattleScript: 无法识别的行 " + line );
@@ -81,17 +89,45 @@
 		return mi;
 	}
 
-	static void SetUnit( ref CMD_G_MonsterInfo mi, string[] cols )
+	static void DefineName( Dictionary<string, int> names, string[] cols )
+	{
+		// For example, "D\t重击\t1203" lets later lines write 重击 instead of 1203. A name that
+		// looks like a number would change the meaning of that number, an empty one would match a
+		// field left blank, and one with ":" could not be used inside a target.
+		string name = cols[ 1 ].Trim();
+		if( name.Length == 0 || char.IsDigit( name[ 0 ] ) || name[ 0 ] == '-' || name[ 0 ] == '+'
+			|| name.IndexOf( ':' ) >= 0 )
+		{
+			Debug.LogError( "BattleScript: 无效的名称 " + name );
+			return;
+		}
+		// The value may itself be an earlier name; its current number is copied.
+		names[ name ] = int.Parse( Resolve( names, cols[ 2 ] ) );
+	}
+
+	/// <summary>
+	/// Returns the number behind a defined name as text, or the field itself if it is not a name,
+	/// so that the caller's Parse still checks the format and range.
+	/// </summary>
+	static string Resolve( Dictionary<string, int> names, string field )
+	{
+		int value;
+		if( names.TryGetValue( field.Trim(), out value ) )
+			return value.ToString();
+		return field;
+	}
+
+	static void SetUnit( ref CMD_G_MonsterInfo mi, string[] cols, Dictionary<string, int> names )
 	{
 		// For example, "L\t2\t1001\t500\t100" sets slot 2 to ID 1001 with 500 HP and 100 MP. A
 		// later line for the same slot overwrites it.
-		int pos = int.Parse( cols[ 1 ] );
-		mi.iMonsterID[ pos ] = int.Parse( cols[ 2 ] );
-		mi.iMaxHP[ pos ] = int.Parse( cols[ 3 ] );
-		mi.iMaxMP[ pos ] = int.Parse( cols[ 4 ] );
+		int pos = int.Parse( Resolve( names, cols[ 1 ] ) );
+		mi.iMonsterID[ pos ] = int.Parse( Resolve( names, cols[ 2 ] ) );
+		mi.iMaxHP[ pos ] = int.Parse( Resolve( names, cols[ 3 ] ) );
+		mi.iMaxMP[ pos ] = int.Parse( Resolve( names, cols[ 4 ] ) );
 	}
 
-	static CMD_G_FightingSave ParseFrame( string[] cols )
+	static CMD_G_FightingSave ParseFrame( string[] cols, Dictionary<string, int> names )
 	{
 		CMD_G_FightingSave save = new CMD_G_FightingSave();
 		// All arrays are allocated at full size even when the script does not fill them, so battle
@@ -103,20 +139,20 @@
 		save.iReduceMP = new int[ CMD_BATTLE.PET_POSTION ];
 		save.cbTarget = new byte[ CMD_BATTLE.POST_COUNT ];
 
-		save.cbRound = int.Parse( cols[ 1 ] );
-		save.cbAttackUser = byte.Parse( cols[ 2 ] );
-		save.cbAction = int.Parse( cols[ 3 ] );
+		save.cbRound = int.Parse( Resolve( names, cols[ 1 ] ) );
+		save.cbAttackUser = byte.Parse( Resolve( names, cols[ 2 ] ) );
+		save.cbAction = int.Parse( Resolve( names, cols[ 3 ] ) );
 		// For example, "3:1:-120" sets cbTarget[3] = 1 and iReduceHP[3] = -120; the fourth MP
 		// field is optional. The slot must be valid for cbTarget (POST_COUNT) and for the HP and
-		// MP arrays (PET_POSTION).
+		// MP arrays (PET_POSTION). Each field between the colons may be a defined name.
 		for( int i = 4; i < cols.Length; i++ )
 		{
 			string[] target = cols[ i ].Split( ':' );
-			int pos = int.Parse( target[ 0 ] );
-			save.cbTarget[ pos ] = byte.Parse( target[ 1 ] );
-			save.iReduceHP[ pos ] = int.Parse( target[ 2 ] );
+			int pos = int.Parse( Resolve( names, target[ 0 ] ) );
+			save.cbTarget[ pos ] = byte.Parse( Resolve( names, target[ 1 ] ) );
+			save.iReduceHP[ pos ] = int.Parse( Resolve( names, target[ 2 ] ) );
 			if( target.Length > 3 )
-				save.iReduceMP[ pos ] = int.Parse( target[ 3 ] );
+				save.iReduceMP[ pos ] = int.Parse( Resolve( names, target[ 3 ] ) );
 		}
 		return save;
 	}
